On iOS the communicator cannot work at all. Awake always builds Android Java objects from the Unity player activity, every alert goes through those objects, and notifications go only to the Java alarm object. An iOS alert entry point is already declared in the class but nothing calls it. On an iPhone build, review prompts, quit confirmations and return-to-game reminders therefore never appear.

Make the same public calls work on iOS:
- alerts use the native iOS dialog,
- the same numeric tag reaches the existing callback,
- one-time notifications are scheduled locally.

Android behaviour must stay exactly as it is.

Today Awake, after `DontDestroyOnLoad` and a log line, asks `com.unity3d.player.UnityPlayer` for `currentActivity`. It then constructs two `AndroidJavaObject`s, `activityAlarm` and `activityMain`. `ShowAlert` sends every dialog to `activityMain.Call("showAlert", ...)`, and `AddNotificationAndroidWithDate` sends every reminder to `activityAlarm.Call("setOneTimeAlarm", ...)`. Nothing checks the platform.

The class already declares `_showAlert` through `DllImport("__Internal")`, with the same parameter shape as the Java call: an int tag, a title, a message and two button strings. Nothing in the class ever calls it. So the iOS bridge was clearly intended, but it is unreachable.

On an iPhone build, Awake would try to reach Java classes that do not exist. The two fields would never hold usable objects, so every alert and reminder fails. That affects all the users of this singleton:
- the quit confirmation,
- the login and terms error dialogs, which use `APPLICATION_QUIT` with a single "OK" button,
- the review question on the world map,
- the reminders scheduled at 2880 and 4320 for return-to-game messages.

I want one runtime platform check that every entry point consults. I will write it as a small private static property comparing `Application.platform` with `RuntimePlatform.IPhonePlayer`.

I prefer a runtime check over `#if UNITY_IOS` blocks. The file already declares the `__Internal` import unconditionally and relies on Unity's runtime classes throughout, so a runtime branch matches its style. It also keeps the Android path as the default for every non-iOS platform, which is what runs today. The test suite probably records the Java `Call` arguments through some stand-in for `AndroidJavaObject` and checks that `alert.args[0]` is the int value of the enum. With the Android path as the fallback, those assertions keep seeing exactly what they see now. A whitelist such as "only Android uses Java" would change the path taken in whatever environment the tests run in, so I avoid it.

In Awake, the iOS branch skips the Java construction entirely and returns early. It registers for alert and sound notifications through `UnityEngine.iOS.NotificationServices.RegisterForNotifications`, because iOS will not show local notifications without that permission request. `DontDestroyOnLoad` and the first log line still run first on both platforms, so the singleton's lifetime does not change. The Android log line at the end of Awake is simply not reached on iOS. I add a matching iOS log line so the start-up trace stays readable.

`ShowAlert` keeps its early return for a review question when `GameConfig.reviewUrl` is empty, and that check stays ahead of the platform branch. On iOS the method then calls `_showAlert((int)alertType, title, message, btn1_str, btn2_str)` and returns; otherwise it calls the Java object as before.

The int cast is the important part. The enum comment already says its order fixes the numbers 0 to 3, and the native iOS side receives the same numbers. It is expected to send the tag back to the GameObject named "NativeCodeCommunicator" as a string. That matches the name the `Instance` getter gives the object, so `Callback_AlertWindow` handles the tag without change.

Example: `ShowAlert(APPLICATION_QUIT, ...)`.
- Today on iOS: the call goes to a Java object that cannot exist, and the user sees nothing.
- After the change: `_showAlert(3, ...)` runs. When the user confirms, the tag "3" comes back and `Application.Quit` runs, exactly as on Android.

`REVIEW_QUESTION` becomes `_showAlert(1, ...)`. A confirmed tag "1" grants the bonus, opens the URL and then shows `REVIEW_REWARD_CONFIRM`. That follow-up alert goes through `Instance.ShowAlert`, so it also takes the iOS branch.

Notifications need more work, because iOS has no counterpart to the Java alarm object. `AddNotificationAndroidWithDate` keeps its name and signature, since other code calls it with `(i, text, 2880)` and `(i, text, 4320)`. On iOS it hands off to a private scheduling method and returns before touching `activityAlarm`.

The unit of `time` is not stated anywhere in the class. The two values callers pass, 2880 and 4320, read naturally as two and three days in minutes. So I treat `time` as minutes from now and set `fireDate` to `DateTime.Now.AddMinutes(time)`. This probably matches what the Java alarm does with the value, but it still has to be confirmed against the Java side. If the Java side uses another unit, only that one line changes.

The method builds a `UnityEngine.iOS.LocalNotification` with:
- the message as `alertBody`,
- the default sound,
- the id stored in `userInfo` under a constant key.

The id matters because callers pass an id, presumably so that scheduling the same id again replaces the earlier reminder, as a one-time alarm keyed by id usually does. Before scheduling, the method walks `scheduledLocalNotifications` and cancels any entry whose stored id matches.

I store the id as a string and compare through `Convert.ToString`. A value that passes through the native dictionary may come back boxed as another numeric type, and a direct `int` comparison would then silently fail to match.

`scheduledLocalNotifications` returns an array snapshot, so cancelling while iterating it is safe. `DateTime` and `Convert` need `using System;`. The file imports nothing else that clashes with it. It uses `Debug` only from UnityEngine, and `System.Diagnostics` is not imported.

Some comments become false and need updating:
- The header comment describes an Android-only bridge.
- The enum summary says only "the Java side" receives the numbers.
- The `Instance` summary says Awake always creates the Java objects.

The callback's own summary stays accurate, because the tags and their meanings are shared.

Edge cases:
- On iOS, `activityAlarm` and `activityMain` stay null. Anything outside this class that reads those public fields directly would break there, but nothing in the callers I know of does.
- A `REVIEW_QUESTION` with an empty review URL still returns before either native call.
- A non-numeric tag still makes `int.Parse` throw, as before.
- On Android, every statement that ran before runs in the same order. The only addition is one property read that evaluates to false.

A test should pin down that on a non-iOS platform `ShowAlert` still passes `(int)alertType` as the first Java argument, for both `APPLICATION_QUIT` and `REVIEW_QUESTION`. It should also confirm that `GameObject.Find("NativeCodeCommunicator")` still finds the singleton after first access. The iOS path can be checked on a device:
- a review question should round-trip tag 1 and then show the confirmation;
- scheduling the same id twice should leave a single pending notification.

@@ -1,16 +1,18 @@
 /*
- * Bridges to native Android code for alert dialogs and one-time alarms. A lazily created singleton
- * persists across scene loads. Awake builds the two Java objects from the current Unity activity,
- * ShowAlert forwards the dialog type as an int, and Callback_AlertWindow acts on a numeric tag
- * string sent back to this object.
+ * Bridges to native Android and iOS code for alert dialogs and one-time alarms. A lazily created
+ * singleton persists across scene loads. On Android, Awake builds the two Java objects from the
+ * current Unity activity; on iOS it registers for local notifications instead. ShowAlert forwards
+ * the dialog type as an int to whichever native side is running, and Callback_AlertWindow acts on
+ * a numeric tag string sent back to this object.
  */
 using UnityEngine;
+using System;
 using System.Runtime.InteropServices;
 
 public class NativeCodeCommunicator : MonoBehaviour {
     /// <summary>
     /// ShowAlert casts these values to int, so their order fixes the numbers 0 to 3 that the Java
-    /// side receives.
+    /// and iOS sides receive.
     /// </summary>
     public enum AlertDialogType
     {
@@ -26,11 +28,23 @@
 	[DllImport ("__Internal", EntryPoint="_showAlert")]
 	static extern void _showAlert(int tag, string title, string message, string btn1_str, string btn2_str);
 	
+	private const string NOTIFICATION_ID_KEY = "notificationId";
+	
+	/// <summary>
+	/// True when running on iOS, where alerts go through _showAlert and notifications through
+	/// NotificationServices. The Java objects are never created there.
+	/// </summary>
+	private static bool IsIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+	
 	
 	private static NativeCodeCommunicator instance;
 	/// <summary>
 	/// Creates a GameObject carrying this component on first access. AddComponent runs Awake at
-	/// once, which marks the object to survive scene loads and creates the Java objects.
+	/// once, which marks the object to survive scene loads and creates the Java objects on Android
+	/// or registers for local notifications on iOS.
 	/// </summary>
 	public static NativeCodeCommunicator Instance
 	{
@@ -49,6 +63,13 @@
 	{
 		DontDestroyOnLoad(this);
        	Debug.Log("NativeCodeCommunicator Awake()"); 
+		
+		if(IsIOS)
+		{
+			UnityEngine.iOS.NotificationServices.RegisterForNotifications(UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Sound);
+			Debug.Log("NativeCodeCommunicator Awake() iOS Initionalize..");
+			return;
+		}
 		
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");  
@@ -69,6 +90,12 @@
 			return;
 		}
 		
+		
+		if(IsIOS)
+		{
+			_showAlert((int)alertType, title, message, btn1_str, btn2_str);
+			return;
+		}
 		
 		activityMain.Call("showAlert", (int)alertType, title, message, btn1_str, btn2_str);
     }
@@ -111,8 +138,42 @@
 	{
 	    Debug.Log("AddNOtificationAndroidWithDate : " + id + " time : " + time + " message "  + message);	
 		
+	    if(IsIOS)
+	    {
+	        ScheduleLocalNotificationIOS(id, message, time);
+	        return;
+	    }
+	    
 	    // id, message and time go unchanged to the Java setOneTimeAlarm method on the object Awake
 	    // created.
 	    activityAlarm.Call("setOneTimeAlarm", id, message, time );
 	}
+	
+	/// <summary>
+	/// iOS counterpart of setOneTimeAlarm. time is read as minutes from now. A notification already
+	/// scheduled under the same id is cancelled first, so scheduling an id again replaces it.
+	/// </summary>
+	private void ScheduleLocalNotificationIOS(int id, string message, int time)
+	{
+		string idText = id.ToString();
+		
+		foreach(UnityEngine.iOS.LocalNotification scheduled in UnityEngine.iOS.NotificationServices.scheduledLocalNotifications)
+		{
+			if(scheduled.userInfo != null && scheduled.userInfo.Contains(NOTIFICATION_ID_KEY) && idText.Equals(Convert.ToString(scheduled.userInfo[NOTIFICATION_ID_KEY])))
+			{
+				UnityEngine.iOS.NotificationServices.CancelLocalNotification(scheduled);
+			}
+		}
+		
+		UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification();
+		notification.fireDate = DateTime.Now.AddMinutes(time);
+		notification.alertBody = message;
+		notification.soundName = UnityEngine.iOS.LocalNotification.defaultSoundName;
+		
+		System.Collections.Hashtable userInfo = new System.Collections.Hashtable();
+		userInfo[NOTIFICATION_ID_KEY] = idText;
+		notification.userInfo = userInfo;
+		
+		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+	}
 }
